Each floor's bottom sprite is always locked to the same index as its top sprite. Artists can't mix tops and bottoms for more variety, and any extra bottom sprites are never used. Add an inspector option to draw the bottom independently. Keep today's paired behaviour as the default.

Today `Start` draws one `rand` from `MiddleTop.Length` and uses it for both `MiddleTop` and `MiddleBottom`. `ChangeSpriteToEnd` does the same: it draws from `EndTopLeft.Length` and reuses that index for the matching bottom array. So every top is welded to one bottom. A bottom array longer than its top array has entries that can never appear. A shorter one throws once `rand` passes its end. That pairing suits art drawn as matched halves. Art whose halves are interchangeable gets no benefit from it and only loses variety.

I want a public `pairTopAndBottom` bool under the sprite header, defaulting to true, with a tooltip. Where a bottom sprite is chosen, the index becomes `pairTopAndBottom ? rand : Random.Range(0, bottomArray.Length)`. That happens in three places: the middle branch, the left end and the right end. The top sprite and `activeSprite` keep using `rand` unchanged. Sizing depends only on the top sprite, so the new choice cannot affect layout. I considered a separate helper method, but an inline conditional on the three bottom lines keeps the option next to the arrays it governs. Making the option a field rather than a parameter also lets the floor setup code keep assigning fields as it does now. Because the field initialiser is true, components created with AddComponent behave exactly as before.

With the default, no extra `Random.Range` call is made, so the random sequence and every chosen sprite stay identical. Only when the option is off is a second draw taken. The two comments that state the length requirements become partly false. The end comment says the index "also indexes the three other end arrays", but with the option off the bottoms no longer share it. Both comments are rewritten to say the bottom arrays only need the matching length while pairing is on. A test should check that with pairing off, a `MiddleBottom` shorter than `MiddleTop` never throws, and that with the default the bottom still equals the entry at the top's index.

Example: `MiddleTop` has 3 entries and `MiddleBottom` has 5. Today `rand` is 0 to 2 and bottom entries 3 and 4 never show. With the option off, the bottom index ranges over 0 to 4. If `MiddleBottom` instead has 2 entries, today `rand` = 2 throws IndexOutOfRangeException. With the option off, the bottom draws from 0 to 1 and succeeds.

@@ -35,6 +35,8 @@
     public GameObject myTop;
     public GameObject myBottom;
     public Side EndingSide;
+    [Tooltip("When off, the bottom sprite is drawn independently of the top instead of sharing its index.")]
+    public bool pairTopAndBottom = true;
 
     public Sprite activeSprite;
     public GameObject leftMostFloor;
@@ -47,24 +49,26 @@
         }
         else
         {
-            // One index serves both arrays so each top sprite is paired with its matching bottom.
-            // MiddleBottom therefore needs at least as many entries as MiddleTop.
+            // By default one index serves both arrays so each top sprite is paired with its matching
+            // bottom, and MiddleBottom then needs at least as many entries as MiddleTop. With
+            // pairTopAndBottom off the bottom is drawn from its own array's full length.
             int rand = Random.Range(0, MiddleTop.Length);
             activeSprite = MiddleTop[rand];
             myTop.GetComponent<SpriteRenderer>().sprite = MiddleTop[rand];
-            myBottom.GetComponent<SpriteRenderer>().sprite = MiddleBottom[rand];
+            myBottom.GetComponent<SpriteRenderer>().sprite = MiddleBottom[pairTopAndBottom ? rand : Random.Range(0, MiddleBottom.Length)];
         }
     }
 
     void ChangeSpriteToEnd()
     {
-        // The index is drawn from EndTopLeft's length but also indexes the three other end arrays,
-        // so those must be at least as long.
+        // The index is drawn from EndTopLeft's length but also indexes EndTopRight, so that array
+        // must be at least as long. The bottom arrays must be too while pairTopAndBottom is on;
+        // otherwise each bottom is drawn from its own length.
         int rand = Random.Range(0, EndTopLeft.Length);
         if (EndingSide == Side.LEFT)
         {
             myTop.GetComponent<SpriteRenderer>().sprite = EndTopLeft[rand];
-            myBottom.GetComponent<SpriteRenderer>().sprite = EndBottomLeft[rand];
+            myBottom.GetComponent<SpriteRenderer>().sprite = EndBottomLeft[pairTopAndBottom ? rand : Random.Range(0, EndBottomLeft.Length)];
             activeSprite = EndTopLeft[rand];
         }
         else
@@ -72,7 +76,7 @@
             // Reached for any side other than LEFT, since Start only calls this when the side is
             // not NONE.
             myTop.GetComponent<SpriteRenderer>().sprite = EndTopRight[rand];
-            myBottom.GetComponent<SpriteRenderer>().sprite = EndBottomRight[rand];
+            myBottom.GetComponent<SpriteRenderer>().sprite = EndBottomRight[pairTopAndBottom ? rand : Random.Range(0, EndBottomRight.Length)];
             activeSprite = EndTopRight[rand];
         }
     }
